The toolbar buttons form in the designer can only be put back to defaults as a whole. Someone who has changed several toolbars and wants to undo just one must either reset them all and lose the rest, or restore that toolbar's buttons by hand. Let the user reset only the toolbar to which the selected tree node belongs, covering both its button availability and its individual item settings, and leave the other toolbars as they are. This should be offered only when that toolbar differs from its defaults. The existing full reset must keep working as it does today.

The form has one reset action, the m_lnkResetToolbars link. The method behind it calls Reset() on the Page, Navigation, Zoom and Text toolbars one after another, without looking at what is selected in m_tree, and it probably treats File the same way just before them. So there is no way to say "this toolbar only", although the tree has a natural answer to the question of which toolbar the user is working on whenever a toolbar node or a node beneath one is selected.

The need follows from how the form is used. A developer may deliberately hide some File buttons, then experiment with Zoom and want Zoom back as it was. With the present link, cleaning up Zoom also discards the deliberate File changes. The alternative is to tick the boxes again one by one, and that does not bring back item settings that were changed individually.

I add a second link under the existing one, m_lnkResetSelected, with the text "Reset selected toolbar to default". I prefer a visible link to a context menu on the tree because the form already presents its reset as a link. The two scopes are then next to each other, and the wording tells them apart. A context menu would be easy to miss, and it would also raise the question of whether a right-click changes the selection.

The target is found by _selectedToolBar, which starts at m_tree.SelectedNode and walks up through Parent until it meets a ToolBarNode. That makes the action work from the toolbar node itself, from one of its button nodes, or from a node nested inside a button group. If the root node is selected, or nothing is, the walk ends with null and there is no single toolbar to reset. In that case the link is disabled and the full reset remains the right tool.

A toolbar has two kinds of state, and both have to be covered. One is which of its actions are present in Control.AvailablePreviewActions; the other is what the toolbar object itself reports through ShouldSerialize() and clears through Reset(). Restoring only the flags would leave item changes behind, while calling only Reset() would probably leave hidden buttons hidden. _resetToolBar therefore writes the flags first and then calls Reset() on the one matching toolbar.

To know which flags belong to a toolbar, _getToolBarActions compares the reference with the five members of _toolBars and returns the corresponding group: File, Page, Navigation, Zoom or Text. I considered reading the action from the toolbar object, but an explicit mapping ties each toolbar to a named group flag and does not depend on what that property holds. Anything unrecognised, including null, maps to FenleVelActionFlags.None, and for None the later steps find nothing modified and nothing to reset. The null test comes before _toolBars is touched, so an empty selection never dereferences it.

Take an example in which File and Zoom are both hidden, so AvailablePreviewActions is Page | Navigation | Text, and a Zoom button is selected. Today the only link on offer resets Zoom, but it also resets Page, Navigation and Text, whatever is selected. With the new link, SetValue receives Page | Navigation | Text | Zoom and only _toolBars.Zoom.Reset() runs. File stays hidden, and no Reset() call reaches the other four toolbars.

The bitwise OR matters here. Assigning only the group flag would hide everything else, and assigning all the groups would repeat the full reset. Combining the current value with the group can only switch on actions of the chosen toolbar. When the group is already complete, the combined value equals the current one, and the useful work is then done by Reset() alone.

The link is enabled only when _isToolBarModified returns true. It first checks whether (AvailablePreviewActions & actions) differs from actions, which catches a single missing button as well as a completely hidden toolbar. If every action is present, it falls back on the toolbar's own ShouldSerialize(). For instance, with all five groups available and only a Text item altered, selecting a Text node should enable the link through ShouldSerialize(), while selecting an untouched Page node leaves it disabled.

That state depends on the selection, so it has to be recomputed whenever the selection or the check marks change. RefreshControlsState is the natural place, because it already decides whether m_lnkResetToolbars is enabled, and the tree handlers probably call it after each change. I set the new link right after the base call and outside the test for a null Control, since _isToolBarModified makes that test for itself.

Opening the form needs separate attention. In OnLoad the AfterSelect handler is attached only after _refresh(), and the initial node is probably selected earlier than that. Without another step the new link could keep a state computed before any node was selected. I therefore call RefreshControlsState() once the handlers are attached and before EndUpdate(), so the link is correct for the node that is selected when the form appears.

The click handler follows the same route as the existing one: _resetToolBar begins with _setDirty() and gives up if that fails, and the handler finishes with FullRefresh(). The change should therefore join the same designer change section as the other actions on this form, although how it shows up in undo still has to be checked in the designer. The handler also returns early if no toolbar is found, so it does not rely on the disabled state alone.

For layout, I make the content panel 20 pixels taller, from 275 to 295, and the client area likewise, from 298 to 318. The new link sits at y = 273, which leaves the tree's size alone. Placing it beside the existing link would be tight in a panel 279 pixels wide, particularly with longer translated texts. The new text has no localized entry yet, so I expect the English text to appear until one is supplied; it is worth confirming that the localization step leaves such a control alone. Callers that open the form with new ToolBarForm2(Control.ToolBars) need no change, because the constructors stay as they are.

A test should pin down that resetting one toolbar restores its group in AvailablePreviewActions and leaves a hidden second toolbar hidden. It should also cover a selection on the toolbar node, on a button and on a nested item, all of which must lead to the same toolbar. Finally, it should check that the link is disabled for the root node and for an unmodified toolbar, that it is right immediately after loading, and that it becomes disabled again once the reset has run.

@@ -15,6 +15,7 @@
     private IContainer components;
     protected LinkLabel m_lnkResetToolbars;
     private TreeView m_tree;
+    private LinkLabel m_lnkResetSelected;
 
     //--------------------------------------------------------------------------
     public ToolBarForm2() 
@@ -384,6 +385,8 @@
       m_tree.AfterSelect += new TreeViewEventHandler(m_tree_AfterSelect);
       m_tree.AfterCheck += new TreeViewEventHandler(m_tree_AfterCheck);
       m_lnkResetToolbars.LinkClicked += new LinkLabelLinkClickedEventHandler(m_lblResetToDefault_LinkClicked);
+      m_lnkResetSelected.LinkClicked += new LinkLabelLinkClickedEventHandler(m_lnkResetSelected_LinkClicked);
+      RefreshControlsState();
       EndUpdate();
     }
 
@@ -493,6 +496,7 @@
     protected override void RefreshControlsState()
     {
       base.RefreshControlsState();
+      m_lnkResetSelected.Enabled = _isToolBarModified(_selectedToolBar());
       if (Control != null)
       {
         m_lnkResetToolbars.Enabled = (Control.AvailablePreviewActions != C1.Win.FenleVel.FenleVelActionFlags.All);
@@ -552,6 +556,93 @@
       _toolBars.Text.Reset();
     }
     //--------------------------------------------------------------------------
+    // Returns the toolbar the selected node belongs to, or null if there is none
+    private C1.Win.FenleVel.C1PrintPreviewControl.PreviewToolBar _selectedToolBar()
+    {
+      for (TreeNode n = m_tree.SelectedNode; n != null; n = n.Parent)
+      {
+        ToolBarNode tbn = n as ToolBarNode;
+        if (tbn != null)
+        {
+          return tbn.ToolBar;
+        }
+      }
+      return null;
+    }
+    //--------------------------------------------------------------------------
+    private C1.Win.FenleVel.FenleVelActionFlags _getToolBarActions(C1.Win.FenleVel.C1PrintPreviewControl.PreviewToolBar toolBar)
+    {
+      if (toolBar == null) return C1.Win.FenleVel.FenleVelActionFlags.None;
+      if (toolBar == _toolBars.File) return C1.Win.FenleVel.FenleVelActionFlags.File;
+      if (toolBar == _toolBars.Page) return C1.Win.FenleVel.FenleVelActionFlags.Page;
+      if (toolBar == _toolBars.Navigation) return C1.Win.FenleVel.FenleVelActionFlags.Navigation;
+      if (toolBar == _toolBars.Zoom) return C1.Win.FenleVel.FenleVelActionFlags.Zoom;
+      if (toolBar == _toolBars.Text) return C1.Win.FenleVel.FenleVelActionFlags.Text;
+      return C1.Win.FenleVel.FenleVelActionFlags.None;
+    }
+    //--------------------------------------------------------------------------
+    private bool _isToolBarModified(C1.Win.FenleVel.C1PrintPreviewControl.PreviewToolBar toolBar)
+    {
+      C1.Win.FenleVel.FenleVelActionFlags actions = _getToolBarActions(toolBar);
+      if (Control != null && (Control.AvailablePreviewActions & actions) != actions)
+      {
+        return true;
+      }
+      // All actions are available, but the items may have been modified individually
+      switch (actions)
+      {
+        case C1.Win.FenleVel.FenleVelActionFlags.File:
+          return _toolBars.File.ShouldSerialize();
+        case C1.Win.FenleVel.FenleVelActionFlags.Page:
+          return _toolBars.Page.ShouldSerialize();
+        case C1.Win.FenleVel.FenleVelActionFlags.Navigation:
+          return _toolBars.Navigation.ShouldSerialize();
+        case C1.Win.FenleVel.FenleVelActionFlags.Zoom:
+          return _toolBars.Zoom.ShouldSerialize();
+        case C1.Win.FenleVel.FenleVelActionFlags.Text:
+          return _toolBars.Text.ShouldSerialize();
+        default:
+          return false;
+      }
+    }
+    //--------------------------------------------------------------------------
+    private void _resetToolBar(C1.Win.FenleVel.C1PrintPreviewControl.PreviewToolBar toolBar)
+    {
+      if (!_setDirty()) return;
+
+      C1.Win.FenleVel.FenleVelActionFlags actions = _getToolBarActions(toolBar);
+      SetValue("AvailablePreviewActions", Control.AvailablePreviewActions | actions);
+      switch (actions)
+      {
+        case C1.Win.FenleVel.FenleVelActionFlags.File:
+          _toolBars.File.Reset();
+          break;
+        case C1.Win.FenleVel.FenleVelActionFlags.Page:
+          _toolBars.Page.Reset();
+          break;
+        case C1.Win.FenleVel.FenleVelActionFlags.Navigation:
+          _toolBars.Navigation.Reset();
+          break;
+        case C1.Win.FenleVel.FenleVelActionFlags.Zoom:
+          _toolBars.Zoom.Reset();
+          break;
+        case C1.Win.FenleVel.FenleVelActionFlags.Text:
+          _toolBars.Text.Reset();
+          break;
+      }
+    }
+    //--------------------------------------------------------------------------
+    void m_lnkResetSelected_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      C1.Win.FenleVel.C1PrintPreviewControl.PreviewToolBar toolBar = _selectedToolBar();
+      if (toolBar == null)
+      {
+        return;
+      }
+      _resetToolBar(toolBar);
+      FullRefresh();
+    }
+    //--------------------------------------------------------------------------
     void m_lblResetToDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       _resetToolBars();
@@ -614,6 +705,7 @@
     {
       this.m_lnkResetToolbars = new System.Windows.Forms.LinkLabel();
       this.m_tree = new System.Windows.Forms.TreeView();
+      this.m_lnkResetSelected = new System.Windows.Forms.LinkLabel();
       this.m_pnlCaption.SuspendLayout();
       this.m_pnlContent.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.m_pbxImage)).BeginInit();
@@ -623,7 +715,8 @@
       // 
       this.m_pnlContent.Controls.Add(this.m_tree);
       this.m_pnlContent.Controls.Add(this.m_lnkResetToolbars);
-      this.m_pnlContent.Size = new System.Drawing.Size(279, 275);
+      this.m_pnlContent.Controls.Add(this.m_lnkResetSelected);
+      this.m_pnlContent.Size = new System.Drawing.Size(279, 295);
       // 
       // m_lblFormCaption
       // 
@@ -650,11 +743,22 @@
       this.m_tree.Size = new System.Drawing.Size(255, 239);
       this.m_tree.TabIndex = 0;
       // 
+      // m_lnkResetSelected
+      // 
+      this.m_lnkResetSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.m_lnkResetSelected.AutoSize = true;
+      this.m_lnkResetSelected.Location = new System.Drawing.Point(12, 273);
+      this.m_lnkResetSelected.Name = "m_lnkResetSelected";
+      this.m_lnkResetSelected.Size = new System.Drawing.Size(165, 13);
+      this.m_lnkResetSelected.TabIndex = 2;
+      this.m_lnkResetSelected.TabStop = true;
+      this.m_lnkResetSelected.Text = "Reset selected toolbar to default";
+      // 
       // ToolBarForm2
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(279, 298);
+      this.ClientSize = new System.Drawing.Size(279, 318);
       this.Name = "ToolBarForm2";
       this.m_pnlCaption.ResumeLayout(false);
       this.m_pnlContent.ResumeLayout(false);
